The coordinate entry window and its check button can get out of step. If something cancels the window's close, the window stays on screen, but IsActive stops counting it and the button is unchecked or left unchecked. The next activation then opens a second window around the same panel. Activating twice also makes a single close get handled twice.

A window that stays open should remain the active one, with its button checked, even when IsActive was set to false. The button should be unchecked once the window has really closed, and only once.

EnterCoordinate holds a form in _form and a check button in _command, and its whole purpose is to keep the two in agreement. IsActive treats a null _form as "not open", so whatever sets that field to null decides what the rest of the program believes about the window. The trouble is that the field is cleared at moments when the window has not necessarily gone away.

The first such moment is OnFormClosing. It is attached to the Closing event, whose argument is a CancelEventArgs, so the event is a question rather than a fact: any other subscriber may set Cancel and the window stays. The handler never looks at that. It sets _form to null and unchecks the command as soon as the question is asked.

The second is the deactivating half of the setter. It detaches OnFormClosing, calls CloseForm and then sets _form to null unconditionally. If the close is cancelled, the window remains on screen with no handler attached and no field pointing at it. From then on closing it does nothing to the button, and setting IsActive to false no longer reaches it.

The third weakness is in the activating half. The Closing handler is attached outside the null check, so it is attached on every activation, including one that finds a form already there. DrawManager simply assigns a bool to IsActive, so a repeated true is probably possible. Two activations leave two copies of the handler on one window, while the deactivating half removes only one.

Take a concrete sequence under the present lines: IsActive is set to true, then to false, and another Closing subscriber cancels. CloseForm returns with the window still open, _form becomes null, and IsActive reads false. Setting IsActive to true again finds null and builds a second FormEx of 400 by 300 around the same panel. The panel can hardly belong to two windows at once, so the first one is probably left empty.

Checking e.Cancel inside the existing handler is the obvious small repair, but it is not enough. Subscribers run in the order they were attached, so one attached after ours can still cancel once we have looked and seen false. It also does nothing for the setter, which has removed the handler by the time it closes the window. The Closed event is the right signal, because Eto raises it only after the window has closed.

So I attach OnFormClosed to Closed, and do so where the form is built, in CreateForm. One form gets one subscription for its whole life, however often IsActive is set to true. Activation with an existing form just goes on to ShowForm. The title, the panel, the two true arguments and the size passed to the form stay as they are.

The setter can no longer detach the handler before closing, since that handler is now the only thing that knows whether the close completed. Its old reason for detaching still holds, though: a close started by the setter should not uncheck the command. I keep that behaviour with a private flag, _isDeactivating, which is true only during the CloseForm call. OnFormClosed always clears _form, but returns before touching the command when the flag is set. The flag is reset in a finally block, so an exception from the close cannot leave later closes silently ignored.

After CloseForm returns, the field answers the question by itself. If it is null, the window closed and there is nothing more to do. If it is still set, the close was refused, and the command needs attention: the user has probably just unchecked it to get here. Leaving it unchecked beside an open window is exactly the mismatch this class is meant to prevent, so I set it checked again.

That call may well raise a change notification that comes back as IsActive set to true. I have arranged for this to be harmless: the flag is already false, _form is not null, so no form is built and no handler is attached, and ShowForm is called on a window that is already open. Likewise, in OnFormClosed the field is cleared before the command is unchecked, so an assignment of false coming back from that finds nothing to close.

With the new lines, the earlier sequence goes differently. True builds the form and shows it. False sets the flag, the close is cancelled, Closed is never raised, and _form survives. The flag drops, the command is checked again, and IsActive still gives true for the visible window. Setting true once more shows the same form instead of building another. If nothing cancels, Closed runs, _form is null when CloseForm returns, and the command is left alone, just as now.

For the doubled handler, take true, true, and then the user closing the window. Today OnFormClosing runs twice and unchecks the command twice. With true, true, false, the one remaining copy runs during CloseForm and unchecks the command, against what the present comment promises. With one subscription per form, the first case unchecks once and the second does not touch the command at all.

There is one timing change: for a close by the user, the button is unchecked after the window has closed rather than while it is closing. IsActive therefore keeps reading the form until then, which I consider the more truthful answer. The approach also relies on Closed being raised before the close call returns. That is how ordinary desktop windows behave, but it still has to be checked on each platform the program runs on, because a late event would make a normal close look refused.

Tests should pin down four things: a user close unchecks the command once, even after two activations; a cancelled user close leaves IsActive true and the command checked; a cancelled deactivation keeps the same form and checks the command again; and an ordinary deactivation clears the form without calling the command. A further activation after the cancelled case should reuse the existing window. The comments on the class, the getter and the setter describe the old rules in places, so they have to change along with the behaviour.

@@ -4,7 +4,9 @@
  * button. Its event handlers and the fields they read live in one ControlState instance. The
  * CoordinateBox turns the button on or off through a callback, and a click sends the box's current
  * coordinate to the manager. EnterCoordinate owns one such panel and, through IsActive, creates,
- * shows and closes a FormEx around it, unchecking a CheckButtonEx when the window closes.
+ * shows and closes a FormEx around it. A CheckButtonEx follows the window: it is unchecked after
+ * the user has closed the window, and checked again when a close asked for through IsActive is
+ * cancelled and the window stays open.
  */
 using System;
 
@@ -134,13 +136,20 @@
 
     /// <summary>
     /// Keeps a form around the panel in step with a check button: the form is created on activation
-    /// and dropped whenever it closes.
+    /// and dropped only after it has really closed. A close that some Closing handler cancels
+    /// leaves the window open, so the form is kept and the button stays, or becomes, checked.
     /// </summary>
     public class EnterCoordinate {
         private BelviVo.UI.Controls.FormEx _form;
         private BelviVo.UI.CheckButtonEx _command;
 
         /// <summary>
+        /// True only while the IsActive setter is closing the form. OnFormClosed reads it to tell
+        /// such a close from one the setter did not start.
+        /// </summary>
+        private bool _isDeactivating;
+
+        /// <summary>
         /// Each EnterCoordinate has its own panel, which sends to its own draw manager.
         /// </summary>
         private EnterCoordinateControl _control { get; set; }
@@ -152,7 +161,8 @@
 
         public bool IsActive {
             // True only while a form exists and is visible; before the first activation, or after
-            // any close, the form is null and this gives false.
+            // a completed close, the form is null and this gives false. A cancelled close keeps
+            // the form, so this still gives true for the window that stayed open.
             get {
                 if ((object)_form == null) {
                     return false;
@@ -161,43 +171,77 @@
                 return IsFormVisible(_form);
             }
             set {
-                // Activating reuses the current form or builds a new 400 by 300 form around the
-                // stored panel, then subscribes to Closing and shows it.
+                // Activating reuses the current form or builds a new one, then shows it. The close
+                // handler is attached where the form is built, so activating again while the
+                // window is open does not attach it a second time.
                 if (value) {
                     if ((object)_form == null) {
-                        _form = new
-                                BelviVo.UI.Controls.FormEx(
-                                    (string)GetFormTitle(), (Eto.Forms.Control)
-                                    GetControl(), true, true){ Size = new Eto.Drawing.Size(400, 300) };
+                        _form = CreateForm();
                     }
 
-                    ((Eto.Forms.Window)_form).Closing += new
-                        System.EventHandler<System.ComponentModel.
-                            CancelEventArgs>(OnFormClosing);
                     ShowForm(_form);
                     return;
                 }
 
-                // The handler is removed before closing, so a close started here does not run
-                // OnFormClosing and uncheck the command. The form is then cleared so the next
-                // activation builds a new one.
+                // The form is not cleared here, because the close may be cancelled. OnFormClosed
+                // clears it once the window has closed, and the next activation then builds a new
+                // one.
                 if ((object)_form != null) {
-                    ((Eto.Forms.Window)_form).Closing -= new
-                        System.EventHandler<System.ComponentModel.
-                            CancelEventArgs>(OnFormClosing);
-                    CloseForm(_form);
-                    _form = null;
+                    CloseActiveForm();
                 }
             }
         }
 
         /// <summary>
-        /// Runs only for closes the setter did not start, because the setter removes this handler
-        /// first. It clears the form so IsActive reads false and unchecks the command to match.
-        /// </summary>
-        private void OnFormClosing(
-            object sender, System.ComponentModel.CancelEventArgs e) {
+        /// Builds a 400 by 300 form around the stored panel. OnFormClosed is attached here, once
+        /// for the whole life of the form.
+        /// </summary>
+        private BelviVo.UI.Controls.FormEx CreateForm() {
+            BelviVo.UI.Controls.FormEx form = new BelviVo.UI.Controls.FormEx(
+                (string)GetFormTitle(), (Eto.Forms.Control)GetControl(), true, true) {
+                    Size = new Eto.Drawing.Size(400, 300)
+                };
+
+            // Closed is used rather than Closing, because a Closing handler that runs later can
+            // still cancel the close and leave the window open.
+            ((Eto.Forms.Window)form).Closed +=
+                new System.EventHandler<System.EventArgs>(OnFormClosed);
+            return form;
+        }
+
+        /// <summary>
+        /// Closes the current form for the IsActive setter. If the close is cancelled, the form is
+        /// kept and the command is checked again to match the window that is still open.
+        /// </summary>
+        private void CloseActiveForm() {
+            _isDeactivating = true;
+            try {
+                CloseForm(_form);
+            }
+            finally {
+                _isDeactivating = false;
+            }
+
+            // OnFormClosed has already cleared the form if the window closed, so a form that is
+            // still here means the close was cancelled. Checking the command may set IsActive to
+            // true again, which only shows the same form.
+            if ((object)_form != null) {
+                SetCommandChecked(_command, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs after the window has closed, whoever started the close. It clears the form so
+        /// IsActive reads false, and unchecks the command unless the setter started the close.
+        /// </summary>
+        private void OnFormClosed(object sender, System.EventArgs e) {
+            // The form is cleared first, so that an IsActive = false caused by unchecking the
+            // command finds nothing left to close.
             _form = null;
+            if (_isDeactivating) {
+                return;
+            }
+
             SetCommandChecked(_command, false);
         }
 
